The label format catalogue trusts its rows blindly. Two rows for one format leave the second silently unread. A field written twice, a size typed in micrometres or a row with no fields of its own goes straight through. A QR format that forgets to switch its bar code off claims both.

Such slips should surface the first time the catalogue is used, with a message naming the format and what is wrong with its row. A row should not be able to ask for a bar code and a QR code together. Correct rows, their order and lookups of unknown formats must behave as they do today.

The catalogue is a hand-written table, and its reliability rests on whoever adds the next row. `Infos` is a plain list, `Of` walks it and returns the first row whose `Format` matches, and `Info` turns its arguments into a `LabelFormatInfo` without looking at them. The summary above the table even admits the weak point: a second row for the same format is never returned, because the first match wins.

Take a concrete slip. Suppose someone wants the QR label on wider stock and adds a second `LabelFormat.QrCode` row at 50 by 25 further down, leaving the existing 38 by 25 row in place. Under the present lines `Of(LabelFormat.QrCode)` still returns 38000 by 25000 micrometres, and the new row is dead text. With the rows kept by format, the second one cannot be stored, and the first use of the class throws with "Label format QrCode has more than one row."

The second kind of slip is inside one row. `Info` multiplies the millimetres by 1000 and wraps the two field arrays, and that is all. If the shelf edge row is typed as 25000 by 15, because the stored unit is in the author's mind, it becomes 25000000 by 15000 micrometres, a label 25 metres wide, and nothing objects. Under the new lines the same row is refused with "25000 by 15 mm is not a label size" in the message.

The existing comment on `Info` does not help there, because its arithmetic is off. It says values above about 2147 mm overflow int. The product is in micrometres, so 2147 mm is only 2147000, and the overflow starts past 2147483 mm. The limit that matters is a practical one anyway, so I replace the remark with a real bound instead of correcting the figure.

For that bound I take 297 mm, the long side of an A4 sheet. These figures are the least stock a format prints on, so one larger than a whole A4 page is almost certainly a unit mistake. The rows around the places I touch stay at 58 mm or below, which leaves plenty of room. The lower bound is 1, which catches zero and negative sizes. Both ends are inclusive: 1 and 297 pass, 0 and 298 do not.

Fields are the third concern. A field belongs either to the ones a format shows of its own accord or to the ones that may be added. If `Price` stands in both lists of the shelf edge row, the present code hands out both lists as written, and a screen that builds its choices from them probably offers `Price` twice. A single set filled from the defaults and then the optional fields catches a repeat within either list as well as one across the two, so I need one loop and not three.

I also refuse an empty default list. `DefaultChoices` uses the default fields as the shown ones, so such a format would start out with no text on it at all. An empty optional list is different: a format that allows no additions is a reasonable thing to want, so I let it through.

The bar code and QR switches I would sooner fix by shape than by check. Today `hasBarcode` defaults to true and `isQr` to false, so a QR row must remember to say both `hasBarcode: false` and `isQr: true`. Leaving out the first gives a format that claims both. One private enum with `Barcode`, `Qr` and `None` makes that state impossible to write, and it makes the row say what it means.

`LabelFormatInfo` itself keeps receiving two booleans, so nothing outside notices. `Barcode` yields true and false, `Qr` yields false and true, `None` yields false and false. Those are the values the QR row, the shelf edge row and the price tag row pass now. The shelf switch stays a separate boolean, because being a shelf label is a different question from which code is printed.

I consider leaving the list and the scan alone and putting all of this in a unit test. A test is worth having, but it cannot reach the private rows: through `All` and `Of` a duplicate is invisible, since only the first row ever comes out. The check therefore has to sit where the rows are built. A dictionary is the natural place for the duplicate check, and `Of` becomes a plain lookup as a consequence. Speed is not the reason; a couple of dozen rows never needed it.

Static initialisation needs care. `All` calls `Of` while the class is being set up, and `Of` reads `Infos`, so `Infos` must be filled first. It stands above `All` today and stays there, and I write that dependency into its summary. The size limit is a constant, so it is available whatever the order. An exception thrown at this stage reaches the caller wrapped in a `TypeInitializationException`, with the useful message on the inner exception.

A format in `LabelFormats.InOrder` with no row already fails when `All` is built, through the `ArgumentOutOfRangeException` in `Of`, so I keep that path as it is. The reverse case, a row whose format is not in that order, I deliberately do not reject: it may be a format that is no longer offered but still has saved designs. An unknown format passed to `Of` still gets the same exception and the same text.

`Info` collects everything wrong with its row before it throws, so an author who gets both the size and a field wrong fixes them in one go. Across rows the first bad one stops the set-up, which I accept: gathering over the whole table would need an intermediate row type for little gain. The callers I know of, such as the design editor and the format step, use `Of`, `All` and `DefaultChoices`, and those signatures do not move.

A test should touch `All` once, which proves every row passes the checks, and compare its formats with `LabelFormats.InOrder` in order. It should pin the QR format as QR, and `Of` on an undefined enum value as still throwing `ArgumentOutOfRangeException`. The refusals themselves sit in private methods, so I would try each by temporarily spoiling a row: a second QR row, a width of 298, and `Price` in both lists.

@@ -11,14 +11,26 @@
 public static class LabelFormatCatalogue
 {
     /// <summary>
-    /// The rows are written in millimetres and read by Of through a linear search, so each
-    /// LabelFormat should appear once. A second row for the same format would never be returned,
-    /// because the first match wins. A format in LabelFormats.InOrder with no row here makes All
-    /// throw when the class is first used.
-    /// </summary>
-    private static readonly IReadOnlyList<LabelFormatInfo> Infos =
+    /// The largest least size a row may give, in millimetres: the long side of an A4 sheet. A
+    /// bigger figure is most likely one written in micrometres by mistake.
+    /// </summary>
+    private const int LargestMinimumMm = 297;
+
+    /// <summary>
+    /// The code a format prints. It is one choice, so no row can ask for a bar code and a QR both.
+    /// </summary>
+    private enum PrintedCode { Barcode, Qr, None }
+
+    /// <summary>
+    /// The rows, written in millimetres and kept by the format they describe. Info refuses a row
+    /// that is wrong in itself and Index refuses a second row for the same format, both when the
+    /// class is first used. A format in LabelFormats.InOrder with no row here makes All throw at
+    /// the same moment. All is built from this field, so the field has to stay above it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<LabelFormat, LabelFormatInfo> Infos = Index(
     [
-        // Label            Width Height Default fields                                          Optional fields                                  HasBarcode Qr     Shelf  CodeValue             NameMode
+        // Label, least width and height, the fields shown unasked, the fields that may be added;
+        // then, only where a format differs from the usual: code, isShelf, codeValue, nameMode.
         Info(LabelFormat.Classic,     30, 19, [LabelShownField.Name, LabelShownField.Price],
             [LabelShownField.Mrp, LabelShownField.ShopName, LabelShownField.Logo, LabelShownField.Sku, LabelShownField.Variant, LabelShownField.Brand, LabelShownField.Unit]),
         Info(LabelFormat.PriceFirst,  30, 19, [LabelShownField.Price, LabelShownField.Name],
@@ -34,7 +46,7 @@
         Info(LabelFormat.NoPrice,     38, 25, [LabelShownField.Name, LabelShownField.Sku],
             [LabelShownField.ShopName, LabelShownField.Brand, LabelShownField.Variant, LabelShownField.Category, LabelShownField.Unit], codeValue: LabelCodeValue.Sku),
         Info(LabelFormat.QrCode,      38, 25, [LabelShownField.Name, LabelShownField.Price],
-            [LabelShownField.Brand, LabelShownField.Variant, LabelShownField.Sku, LabelShownField.Mrp, LabelShownField.ShopName], hasBarcode: false, isQr: true),
+            [LabelShownField.Brand, LabelShownField.Variant, LabelShownField.Sku, LabelShownField.Mrp, LabelShownField.ShopName], code: PrintedCode.Qr),
         Info(LabelFormat.Pharmacy,    38, 25, [LabelShownField.Name, LabelShownField.Batch, LabelShownField.Expiry, LabelShownField.Mrp],
             [LabelShownField.ShopName, LabelShownField.GenericName, LabelShownField.Manufactured, LabelShownField.Price, LabelShownField.Sku, LabelShownField.Unit]),
         Info(LabelFormat.ExpiryFirst, 38, 25, [LabelShownField.Expiry, LabelShownField.Name, LabelShownField.Price],
@@ -54,20 +66,20 @@
         Info(LabelFormat.BigBox,      58, 40, [LabelShownField.Name, LabelShownField.Brand, LabelShownField.Price],
             [LabelShownField.Variant, LabelShownField.Sku, LabelShownField.Mrp, LabelShownField.ShopName, LabelShownField.Logo, LabelShownField.Unit]),
         Info(LabelFormat.ShelfEdge,   25, 15, [LabelShownField.Name, LabelShownField.Price],
-            [LabelShownField.Sku, LabelShownField.Unit, LabelShownField.Brand, LabelShownField.Mrp, LabelShownField.ShopName, LabelShownField.Variant], hasBarcode: false, isShelf: true),
+            [LabelShownField.Sku, LabelShownField.Unit, LabelShownField.Brand, LabelShownField.Mrp, LabelShownField.ShopName, LabelShownField.Variant], code: PrintedCode.None, isShelf: true),
         Info(LabelFormat.PriceTag,    25, 15, [LabelShownField.Price, LabelShownField.Name],
-            [LabelShownField.ShopName, LabelShownField.Mrp, LabelShownField.Unit, LabelShownField.Variant, LabelShownField.Sku], hasBarcode: false),
+            [LabelShownField.ShopName, LabelShownField.Mrp, LabelShownField.Unit, LabelShownField.Variant, LabelShownField.Sku], code: PrintedCode.None),
         Info(LabelFormat.Promotion,   38, 25, [LabelShownField.Name, LabelShownField.Price, LabelShownField.PromoPrice, LabelShownField.PromoOff],
             [LabelShownField.PromoUntil, LabelShownField.ShopName, LabelShownField.Sku]),
         Info(LabelFormat.WeighedItem, 50, 40, [LabelShownField.Name, LabelShownField.NetWeight, LabelShownField.PricePerKg, LabelShownField.Price, LabelShownField.PackedOn, LabelShownField.BestBefore],
             [LabelShownField.ShopName, LabelShownField.Brand, LabelShownField.Sku, LabelShownField.Unit]),
         Info(LabelFormat.BatchExpiry, 38, 25, [LabelShownField.Name, LabelShownField.Batch, LabelShownField.Expiry, LabelShownField.Mrp],
             [LabelShownField.ShopName, LabelShownField.Variant, LabelShownField.Brand, LabelShownField.Manufactured, LabelShownField.Price, LabelShownField.Sku, LabelShownField.Unit])
-    ];
+    ]);
 
     /// <summary>
     /// Every format the Printing screen offers, in order. A screen that asks for designs reads
-    /// this list, so a format added later shows up on its own.
+    /// this list, so a format added to LabelFormats.InOrder shows up on its own once it has a row.
     /// </summary>
     public static IReadOnlyList<LabelFormatInfo> All { get; } = [.. LabelFormats.InOrder.Select(Of)];
 
@@ -77,14 +89,11 @@
     /// </summary>
     public static LabelFormatInfo Of(LabelFormat format)
     {
-        // A plain scan is enough for a catalogue of a couple of dozen rows. The order of Infos
-        // does not matter here, since All takes its order from LabelFormats.InOrder.
-        foreach (LabelFormatInfo info in Infos)
-        {
-            if (info.Format == format)
-            {
-                return info;
-            }
+        // The order of the rows does not matter here, since All takes its order from
+        // LabelFormats.InOrder.
+        if (Infos.TryGetValue(format, out var info))
+        {
+            return info;
         }
 
         // Reached only when no row carries the format, for example a value cast from an int that
@@ -112,10 +121,10 @@
     }
 
     /// <summary>
-    /// Builds one catalogue row. Sizes are given here in whole millimetres and stored in
-    /// micrometres, so a 30 by 19 mm label becomes 30000 by 19000. Values above about 2147 mm would
-    /// overflow int. Unset switches mean a bar code that holds the bar code value, no QR, not a
-    /// shelf label, and the full name.
+    /// Builds one catalogue row, or throws with everything that is wrong with it. Sizes are given
+    /// here in whole millimetres and stored in micrometres, so a 30 by 19 mm label becomes 30000
+    /// by 19000. Unset switches mean a bar code that holds the bar code value, not a shelf label,
+    /// and the full name.
     /// </summary>
     private static LabelFormatInfo Info(
         LabelFormat format,
@@ -123,16 +132,62 @@
         int minimumHeightMm,
         LabelShownField[] defaults,
         LabelShownField[] optional,
-        bool hasBarcode = true,
-        bool isQr = false,
+        PrintedCode code = PrintedCode.Barcode,
         bool isShelf = false,
         LabelCodeValue codeValue = LabelCodeValue.Barcode,
-        LabelNameMode nameMode = LabelNameMode.FullName) =>
-        new(format,
+        LabelNameMode nameMode = LabelNameMode.FullName)
+    {
+        List<string> faults = [];
+        if (minimumWidthMm is < 1 or > LargestMinimumMm || minimumHeightMm is < 1 or > LargestMinimumMm)
+        {
+            faults.Add($"{minimumWidthMm} by {minimumHeightMm} mm is not a label size");
+        }
+
+        if (defaults.Length == 0)
+        {
+            faults.Add("it shows no field of its own accord");
+        }
+
+        // One pass over both lists finds a field repeated within either and a field in both.
+        HashSet<LabelShownField> seen = [];
+        foreach (LabelShownField field in defaults.Concat(optional))
+        {
+            if (!seen.Add(field))
+            {
+                faults.Add($"{field} is written more than once");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The row for label format {format} is wrong: " + string.Join("; ", faults) + ".");
+        }
+
+        return new(format,
             minimumWidthMm * 1000, minimumHeightMm * 1000,
             new ReadOnlyCollection<LabelShownField>(defaults),
             new ReadOnlyCollection<LabelShownField>(optional),
-            hasBarcode, isQr, isShelf, codeValue, nameMode);
+            code == PrintedCode.Barcode, code == PrintedCode.Qr, isShelf, codeValue, nameMode);
+    }
+
+    /// <summary>
+    /// Keeps the rows by format, and throws when two of them describe the same one, since only one
+    /// of the two could ever be read.
+    /// </summary>
+    private static IReadOnlyDictionary<LabelFormat, LabelFormatInfo> Index(IReadOnlyList<LabelFormatInfo> rows)
+    {
+        Dictionary<LabelFormat, LabelFormatInfo> byFormat = new(rows.Count);
+        foreach (LabelFormatInfo row in rows)
+        {
+            if (!byFormat.TryAdd(row.Format, row))
+            {
+                throw new InvalidOperationException($"Label format {row.Format} has more than one row.");
+            }
+        }
+
+        return byFormat;
+    }
 }
 
 /// <summary>
